The passport list built for a chromatogram always has a row for every fixed field and every additional item, even when the passport holds nothing for it. A sparsely filled passport therefore shows labels with blank space beside them, and a view has no way to ask for a shorter list. Let a binding pass SkipEmpty as its ConverterParameter to leave out rows whose value is missing or only white space, for fixed and additional rows alike. A zero is a real value and must stay. Bindings that do not pass SkipEmpty must get the same rows as today.

The converter takes the bound value, casts it to ChromatogramBase and wraps it in a PassportProperties sequence. It receives a parameter argument from the binding and ignores it completely. The sequence itself knows only the chromatogram, so whatever the passport contains goes out as rows: first the fixed fields, then the additional items. Nothing between the passport and the view looks at whether a row has anything to say, and that is why an unfilled field still takes up a line with a label and no value.

Whether blank rows are wanted depends on the view. An overview that compares passports probably benefits from a stable set of rows, while a compact panel or a printout does not. So the choice belongs to the binding, and the unused parameter argument is the natural channel for it. Dropping blank rows for everyone would be simpler, but it would change every existing view, and I don't want that. A second converter class would also work, yet it would duplicate the wrapping for a single yes-or-no difference.

I make the word a public constant on the converter, so that XAML can write it as plain text and code-behind can refer to the member. The comparison is an exact, ordinal string match. Any other parameter, including null or a non-string object, leaves the full list in place, which is what such a binding gets now. A misspelt word therefore shows too many rows instead of hiding data, and that seems the safer way to fail.

For the filtering, I could put a condition in front of each row as it is produced, but the same test would then be repeated for every fixed field and once more for the additional items, and a field added later could easily miss it. I prefer to let the existing iterator body go on producing every row under a private name, and have GetEnumerator pass those rows through one check. The order of the surviving rows then follows from the source sequence, and both kinds of row obey the same rule.

Laziness needs care, because the summary promises that the passport is read on each enumeration and not when the sequence is built. Both layers are iterators, so that promise holds: nothing is read until someone enumerates, and the blank test is repeated each time. A field that is blank during one pass and filled before the next is absent first and present afterwards. With no chromatogram the inner sequence gives nothing, so the outer one gives nothing as well, with or without the option.

The meaning of empty has to be narrow. I treat a null, a zero-length or an all-white-space value as empty, and nothing else. A row whose PropertyValue is "0" stays, since a zero in a passport is information. I pass the value through System.Convert.ToString before testing it, so the check does not depend on whether PropertyValue is declared as a string or as something wider; it is probably a string.

Take three rows with the values "A-12", "   " and "0". Today the view gets all three whatever the parameter is. With the option, it gets "A-12" and "0", in that order. With a null parameter, or with "skipempty" in lower case, it still gets all three. A passport whose rows are all blank yields an empty list under the option, and I think that is the honest answer.

The constructor gains its flag as an optional argument that defaults to false, so any code in the assembly that builds the sequence from a chromatogram alone still compiles and sees the full list. Tests should pin the default list against the same passport with the option on, a blank additional item being dropped, a zero being kept, an unknown parameter having no effect, and a second enumeration picking up a field filled in after the first. The opening comment of the file also needs a sentence on the option, since it describes what the sequence yields.

@@ -2,7 +2,8 @@
  * Turns a bound chromatogram into name/value rows for display. The converter wraps the binding
  * value in a lazily enumerated sequence. That sequence yields the fixed passport fields with
  * localized labels, then any additional items the passport carries. A value that is not a
- * ChromatogramBase gives an empty list.
+ * ChromatogramBase gives an empty list. A binding that passes SkipEmpty as its ConverterParameter
+ * gets only the rows that have a value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +16,16 @@
 {
     public class PassportParamsSourceConvertor : IValueConverter
     {
+        /// <summary>
+        /// ConverterParameter that leaves out the rows without a value. Any other parameter, or
+        /// none, gives the full list.
+        /// </summary>
+        public const string SkipEmpty = "SkipEmpty";
+
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            return new PassportProperties(value as ChromatogramBase);
+            var skipEmpty = string.Equals(parameter as string, SkipEmpty, System.StringComparison.Ordinal);
+            return new PassportProperties(value as ChromatogramBase, skipEmpty);
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
@@ -31,17 +39,39 @@
     internal class PassportProperties : IEnumerable<ListItem>
     {
         private readonly ChromatogramBase _chromatogram;
+        private readonly bool _skipEmpty;
 
-        public PassportProperties(ChromatogramBase chromatogram)
+        public PassportProperties(ChromatogramBase chromatogram, bool skipEmpty = false)
         {
             _chromatogram = chromatogram;
+            _skipEmpty = skipEmpty;
         }
 
         /// <summary>
         /// This is an iterator, so the passport is read each time the sequence is enumerated, not
-        /// when it is built; with no chromatogram it yields nothing.
+        /// when it is built; with no chromatogram it yields nothing. Empty rows are looked for on
+        /// each enumeration too, so a field filled in meanwhile appears the next time.
         /// </summary>
         public IEnumerator<ListItem> GetEnumerator()
+        {
+            foreach (var row in ReadRows())
+            {
+                if (_skipEmpty && IsEmpty(row))
+                    continue;
+                yield return row;
+            }
+        }
+
+        // Only a missing or blank value counts as empty; a zero is a real value and stays.
+        private static bool IsEmpty(ListItem row)
+        {
+            return string.IsNullOrWhiteSpace(System.Convert.ToString(row.PropertyValue));
+        }
+
+        /// <summary>
+        /// Every row of the passport in display order, whether or not it has a value.
+        /// </summary>
+        private IEnumerable<ListItem> ReadRows()
         {
             if (_chromatogram != null)
             {
